A create command is kept and run repeatedly, but the entity it made last time stays on it. If the next run creates nothing, for instance because the user cancels, the caller still finds the earlier entity in NewEntity or NewEntityInfo and may select it as if it were new. Each run should start with both empty, while EntityName stays as the caller set it. Callers also need one place to read what was created, preferring the info object over the entity, and a way to be notified after a run that did create something.

NewEntity and NewEntityInfo are plain properties over fields that begin as null, and InitiateExecuteCore only wraps the base call in a wait cursor. Nothing in that method touches the two fields, so whatever one run stores is still there when the next one begins. A command used once never shows this, but the design lends itself to reuse: the lookup controls and search dialogs keep hold of a create command, set EntityName, and read the result from it afterwards.

The trouble appears when a later run ends without a result. Say the first run stores a technician info object for "Smith" in NewEntityInfo. The user then asks for another technician, types "Jones", and cancels. With the present lines NewEntityInfo still holds "Smith" after the second run, and a control that takes NewEntityInfo, or NewEntity when that is null, receives "Smith" as though it had just been created. With the new lines both fields are null before the base call, the cancelled run leaves them null, and the control receives null.

There is a quieter variant with two successful runs. Suppose the first sets both properties and the second sets only NewEntity. Because callers prefer the info object, today they get the first run's info object and miss the second entity altogether. Clearing both fields together covers this; clearing only NewEntity would not. The combined value after the second run is then the second entity, which is what the caller asked for.

I considered leaving the clearing to each caller, just before it runs the command. That repeats the same two assignments in every control and dialog, and one forgotten place brings the problem back. Doing it in the derived commands has the same weakness. InitiateExecuteCore in this base class is the step that a run goes through, so the start of that method is the natural point. A derived command that overrides it probably calls the base version; any that does not would keep its old behaviour, and that is worth checking.

EntityName must not be cleared along with the results. Callers assign it before they start the command, so wiping it at the start of the run would discard their input. Clearing it after the run is conceivable, but that is a separate decision about how long a suggested name should live, and nothing here requires it. I state the difference in the class remarks, so that the next reader does not take the omission for an oversight.

The preference for the info object over the entity is already written out separately in the two labeled lookup controls. It is a rule about this command's results, so it belongs here as a read-only property, CreatedEntity, computed from the two fields. I compute it instead of storing a third value, because a stored copy could fall out of step when a derived command sets one of the properties. The existing properties keep their names, types and setters, so present callers compile unchanged and can move to the combined property whenever it suits them.

For notification I add an EntityCreated event, raised through a protected virtual OnEntityCreated in the usual Windows Forms manner. It fires after the base call returns and only if CreatedEntity is not null, so a cancelled run stays silent. I raise it outside the wait cursor block, since a handler may want to show something of its own to the user. If the base call throws, the event is not raised and the exception travels on as it does today, with any result already stored left in place.

Two assumptions deserve a check. The first is that the base call finishes the creation before it returns; callers reading the result straight after the run suggest this is probably so, and an asynchronous command would make the event test come too early. The second is that derived commands set the result properties only once something has really been created. One that stores a blank entity before showing its form would report a creation even on cancel. A handler that starts the same command again would also replace the results before the outer caller reads them, so handlers should avoid that.

A test can use a small derived command whose run either stores given objects or does nothing. It should pin that a run with a result followed by an empty one leaves both properties and CreatedEntity null, and that EntityName survives both. It should also check that an info object wins when both are set, that the entity alone is returned when there is no info object, and that the event fires exactly once for a productive run, with the results already readable inside the handler, and never for an empty run.

@@ -7,6 +7,12 @@
     /// <summary>
     /// A temporary command for prototyping entity creation.
     /// </summary>
+    /// <remarks>
+    /// An instance can be run many times. <see cref="NewEntity"/> and
+    /// <see cref="NewEntityInfo"/> describe the latest run only and are cleared
+    /// when a run starts. <see cref="EntityName"/> is input supplied by the
+    /// caller and is kept between runs.
+    /// </remarks>
     public abstract class CreateEntityCommand : ApplicationCommand
     {
         public CreateEntityCommand(ApplicationModule module)
@@ -17,6 +23,8 @@
         private object _newEntity = null;
         /// <summary>
         /// Gets or sets the entity object.
+        /// Cleared when a run starts, to be set by the derived command
+        /// once it has created an entity.
         /// </summary>
         public object NewEntity
         {
@@ -27,12 +35,28 @@
         private object _newEntityInfo = null;
         /// <summary>
         /// Gets or sets the info entity object.
+        /// Cleared when a run starts, to be set by the derived command
+        /// if it provides an info object for the created entity.
         /// </summary>
         public object NewEntityInfo
         {
             get { return _newEntityInfo; }
             set { _newEntityInfo = value; }
         }
+
+        /// <summary>
+        /// Gets the outcome of the latest run: the info object when there is one,
+        /// otherwise the entity object. Null when nothing was created.
+        /// </summary>
+        public object CreatedEntity
+        {
+            get { return _newEntityInfo ?? _newEntity; }
+        }
+
+        /// <summary>
+        /// Occurs after a run that created an entity, once its results are set.
+        /// </summary>
+        public event EventHandler EntityCreated;
 
         private string _entityName = null;
         /// <summary>
@@ -74,12 +98,34 @@
             throw new NotImplementedException();
         }
 
+        /// <summary>
+        /// Raises the <see cref="EntityCreated"/> event.
+        /// </summary>
+        /// <param name="args">The event data.</param>
+        protected virtual void OnEntityCreated(EventArgs args)
+        {
+            EventHandler handler = EntityCreated;
+            if (handler != null)
+            {
+                handler(this, args);
+            }
+        }
+
         protected override void InitiateExecuteCore(object source, CommandExecutionEventArgs args)
         {
+            // Results of an earlier run must not pass for results of this one.
+            _newEntity = null;
+            _newEntityInfo = null;
+
             using (new WaitCursor())
             {
                 base.InitiateExecuteCore(source, args);
             }
+
+            if (CreatedEntity != null)
+            {
+                OnEntityCreated(EventArgs.Empty);
+            }
         }
     }
 }
